When another player changes into a wild shape, the creature model appears at full size in a single frame on everyone else's screen, which looks like a glitch rather than a transformation. Let a shape change that happens while we are watching be seen as a short, smooth growth up to the model's normal size, well under half a second. A player who is already shaped when first seen should appear at full size straight away, with no animation. The final size of every species must be the same as today, and nothing sent between clients should change.

Today the puppet compares the polled species with the one it is showing and, when they differ, calls Apply. Apply puts the model at the player's local origin with identity rotation, hands it to PreparePuppet and resets the motion baselines. Nothing in that stretch treats size as something that changes over time, so the model is drawn at its final scale from the first frame. That is the pop: the swap is correct but has no transition.

The cue belongs on the watching side. The species string already tells a remote copy that something changed, and the visual class publishes it with PublishSpecies, passing a key for a shape and an empty string for none. A separate start time in the ZDO would make the growth slightly more exact, but it would add synced state for a purely cosmetic effect. Each client can time the growth from the moment its own poll notices the change, and small differences between watchers do not matter.

The case I want to keep apart is a player who comes into view already shaped. That player did not transform in front of us, so growing the model would tell a false story, and a group of shaped players would all swell up on arrival. The puppet already has a marker for this: _lastAttack is null until the first poll has recorded an attack value, and the species check runs before that recording. Passing _lastAttack != null to Apply therefore gives false on the first poll and true afterwards, without a second flag that means the same thing.

Full size cannot be assumed to be one. PreparePuppet receives the model and the species, and it probably adjusts scale for some creatures, so I read localScale only after it returns and treat that as the target. Everything during the growth is a multiple of that vector, and the last step assigns the vector itself, so a species ends at exactly the size it has now, including any uneven scale.

The scaling goes in LateUpdate, right after the check that a model exists. Animators run before LateUpdate, so if a clip did write the root scale, the growth would still have the last word while it lasts. It also runs in the same frame in which Update builds the model, so the full-size model is never drawn first. The growth does not return early, so the signature check that follows still runs every frame and the player's own renderers are hidden as promptly as before.

Take a model whose full scale is 1.5 on every axis, with a player who shifts while watched. At present it is 1.5 from the first frame. With a growth of 0.3 seconds starting at a fifth of full size, it begins at 0.3, stands at 0.9 after 0.15 seconds because SmoothStep is halfway there, and is 1.5 from 0.3 seconds on. For the same player seen for the first time already shaped, the flag is false, no scaling happens, and the result is 1.5 at once, as now.

Interruptions need little extra. A change from one species to another during the growth goes through Apply again, which records the new model's scale and restarts the clock. A return to no shape leaves no model, so LateUpdate returns before it reaches the growth. If PreparePuppet throws, the model is cleared in the same way, and a leftover flag is harmless because the next successful build overwrites it.

The new parameter on Apply defaults to false, so a call with only a species still means an immediate swap. One self-test puts typeof(RemoteWildShapePuppet) in an array of types; I still have to check that it does not look up Apply by its exact parameters. A test should pin down three things: the first poll gives full scale immediately, a later change starts small and ends exactly at the scale PreparePuppet left, and a second change during the growth ends at the second model's scale.

@@ -92,7 +92,9 @@
             _nextPoll = Time.time + 0.2f;
 
             string species = zdo.GetString(WildShapeSync.SpeciesHash, "");
-            if (species != _species) Apply(species);
+            // _lastAttack is still null on the first poll, so a player who comes into view already
+            // shaped appears at full size; only a change seen after that grows in.
+            if (species != _species) Apply(species, _lastAttack != null);
 
             string atk = zdo.GetString(WildShapeSync.AttackHash, "");
             // The first poll only records the current value, so an attack published before this
@@ -133,6 +135,9 @@
     private void LateUpdate()
     {
         if (_model == null) return;
+        // Growth runs here so it has the last word over the animator, and so a new model is
+        // already small in the first frame it is drawn.
+        if (_growing) Grow();
         int sig = BodySignature();
         // A changed signature means renderers may have been added, so the player is rescanned;
         // Apply sets _nextRescan to 0, which forces the first scan.
@@ -188,7 +193,28 @@
         return sig;
     }
 
-    private void Apply(string species)
+    /// <summary>
+    /// Scales the model from GrowFrom of its full size up to its full size over GrowTime seconds.
+    /// </summary>
+    private void Grow()
+    {
+        float t = (Time.time - _growStart) / GrowTime;
+        if (t >= 1f)
+        {
+            // The last step assigns the recorded scale itself, so the final size is exact.
+            _model.transform.localScale = _fullScale;
+            _growing = false;
+            return;
+        }
+        // SmoothStep eases the growth in and out.
+        _model.transform.localScale = _fullScale * Mathf.SmoothStep(GrowFrom, 1f, t);
+    }
+
+    /// <summary>
+    /// Swaps the current model for the given species; an empty species only reverts. With grow set,
+    /// the new model grows to its full size instead of appearing at once.
+    /// </summary>
+    private void Apply(string species, bool grow = false)
     {
         // Everything hidden for the previous shape is restored first, so an empty species leaves
         // the player fully visible.
@@ -220,6 +246,11 @@
 
             _anim = WildShapeVisual.PreparePuppet(_model, _species);
 
+            // The full scale is read only now, in case PreparePuppet resizes the model.
+            _fullScale = _model.transform.localScale;
+            _growStart = Time.time;
+            _growing = grow;
+
             // The motion baselines are reset so the first frame's velocity and turn rate do not
             // come from stale values.
             _lastPos = _p.transform.position;
@@ -247,6 +278,16 @@
     private int _bodySig;
     private float _nextRescan;
 
+    /// <summary>
+    /// Length of the growth in seconds, and the fraction of the full size it starts from.
+    /// </summary>
+    private const float GrowTime = 0.3f;
+    private const float GrowFrom = 0.2f;
+
+    private bool _growing;
+    private float _growStart;
+    private Vector3 _fullScale;
+
     private void OnDestroy()
     {
         // Renderers hidden by this puppet are made visible again and the model is destroyed along
